When the kept identity, the kept schedule or a line of the pending plays cannot be read at start, the client treats it as absent and carries on. That is right, but the damaged content is lost at the next save, so nobody can tell afterwards what was wrong or which plays went missing.

Keep a copy of unreadable content beside the original in the state folder, limited in size over time. What loading returns must not change, and failing to keep the copy must never stop a start. The device key must not be copied.

The rule in the state folder is that a missing file and a malformed file both read as absent. For playing on, that is the right rule: a signage device should start whatever its disk did to it. But the two cases are not equal for whoever has to find out later why a device enrolled again or why a stretch of plays never arrived. At present they leave the same trace, which is none.

The loss happens in two steps. First Load gives null for an identity or schedule it cannot use, or passes over a play line it cannot parse. At that moment the bad content is still on disk. Then the engine goes on, and it calls Save on the identity and schedule repositories and Replace on the play store. Those writes go to the same path, so the evidence probably disappears within the first successful round with the cloud. The only reliable moment to keep it is during Load.

Take an identity file holding {"enroll_nonce":"n1"} and nothing else. It is valid JSON, so it parses, but kept["claimed"] is no JsonObject and the present condition yields null. The caller sees the same null it would see on a new device. With the new lines Load still returns null, but identity.json.damaged now holds those exact bytes, and a later Save to identity.json does not touch it.

That example also shows why the check cannot sit in Read alone. Read only knows whether the bytes are a JSON object. Whether the object is a usable identity or schedule is decided one level up, by a type test in one repository and by a caught ProtocolException in the other. So I want one place that sees both outcomes: a generic StateFile.Load that takes the path and a function turning the JsonObject into the record. If the file exists and no record comes out, for either reason, the file is set aside and null is returned.

This makes the two repositories shorter as well. The schedule no longer needs its own try and catch, because the ProtocolException from a missing etag, a bad verified_at or a missing envelope is caught in the shared method and becomes null there. The identity keeps its condition, less the null check on kept, only as the body of the function it passes. Both Load methods keep their signatures, so the engine's calls compile and mean what they do now.

The alternative would be to move the bad file instead of copying it. That saves disk space, but it changes what is found under the original name after a failed load, and something else may look at that. A copy leaves the original as it is until the next save replaces it, which is the present behaviour. File.Copy also keeps the bytes exactly, which matters when the damage is a broken encoding or a run of zero bytes.

Keeping evidence must not become a new way to fail. A full disk is a likely companion of a damaged file, and today Load returns null there without writing anything. So the copying swallows IOException and UnauthorizedAccessException, and the device starts as it does now. I do not catch more than that, since any other exception would be a fault in the code and not a condition of the disk. An IOException from reading the original is a different matter: a locked file is not a damaged one, so that still goes to the caller and nothing is set aside.

There is a small race between the existence check and the reading. If the file vanishes in between, Read treats it as absent, the method takes it for damaged, and the copy fails with a FileNotFoundException. That is an IOException, so it is swallowed and null comes back, which is correct for a missing file.

The pending plays need a different treatment, because damage there is per line. Copying the whole file would mix good plays with bad ones and make the copy as large as the backlog. So Load collects the lines whose parsing throws ProtocolException and hands them over once at the end. With one whole play line followed by {"output_key":"o1","camp the present code returns one play and says nothing about the second line. The new code returns the same one play and puts that fragment into pending-plays.jsonl.damaged. Blank lines are skipped as before but not kept, since they tell nothing.

For lines, overwriting the copy on each load would be wrong. Each interrupted write may leave one fragment, and the second would wipe out the first. Plain appending is wrong too: a device that restarts three times without reaching the cloud reads the same fragment three times. So the lines already kept and the newly skipped ones are joined, duplicates are dropped, and the result is written whole with WriteAllTextAtomic, so that a cut during this write does not cost the older fragments.

Size needs a limit, because these devices run unattended for a long time. For the whole files the limit comes by itself: there is one copy per state file and a later damage replaces the earlier one. For the lines I keep the last 1000. Normal interruptions will hardly reach that, and if something systematically writes bad lines, a thousand of them are enough to see the pattern. One limit of the line copy is that it holds text as ReadAllLines decoded it, so invalid UTF-8 appears as replacement characters. I accept that, since the fragments are for a person to read.

The device key stays out of this on purpose. A damaged key file is an error there and is never replaced, so the evidence is not in danger and a copy would serve nothing. It would also put the seed into a second file. LoadOrCreate therefore stays on plain Read, and I say so in its comment, because the next person to see the new method might otherwise switch it over for the sake of uniformity.

One thing this does not cover is a schedule that loads well but whose envelope later fails verification. The repository does not verify, it only keeps text, so that decision belongs to the engine and would need its own treatment. The same holds for an identity record that has the right shape but no longer verifies. I keep the meaning of damaged narrow here: the content could not be turned into the record it should be.

Tests should pin down both halves, what is returned and what is left in the folder. An identity file without claimed and a schedule file with a broken verified_at should each load as null, with a copy beside them whose bytes equal the original, and that copy should survive a following Save. A missing file should load as null and create nothing. For the plays, a good line plus a fragment should give one play and one kept line, a second Load should not double it, and a different fragment later should join the first. A malformed device key should still throw and leave no copy. Last, a directory standing at the name of the copy makes the copying fail, and Load should still return null.

@@ -5,9 +5,16 @@
 namespace Obsaria.Signage.Cloud.ClientCore.Repositories;
 
 /// <summary>JSON files in the state folder: written whole or not at all, and a missing or
-/// malformed file reads as absent.</summary>
+/// malformed file reads as absent. The next write replaces a malformed file, so a copy of what
+/// could not be read can be kept beside it first.</summary>
 internal static class StateFile
 {
+    /// <summary>Added to the name of a state file to name the copy of what could not be read.</summary>
+    private const string DamagedSuffix = ".damaged";
+
+    /// <summary>The most damaged lines kept beside one file of lines; the oldest go first.</summary>
+    private const int MaxDamagedLines = 1000;
+
     private static readonly PhysicalUpdateFileSystem Disk = new();
 
     public static JsonObject? Read(string path)
@@ -19,6 +26,53 @@
         catch (ProtocolException)
         {
             return null;
+        }
+    }
+
+    /// <summary>The record <paramref name="read"/> makes of the file, or null when the file is
+    /// missing or no record comes of it. In the second case the file is copied aside, one copy
+    /// per state file.</summary>
+    public static T? Load<T>(string path, Func<JsonObject, T?> read) where T : class
+    {
+        if (!File.Exists(path)) return null;
+        T? value = null;
+        try
+        {
+            if (Read(path) is { } kept) value = read(kept);
+        }
+        catch (ProtocolException)
+        {
+        }
+        if (value is null) SetAside(path);
+        return value;
+    }
+
+    /// <summary>Keep lines of the file that could not be read, together with those kept before;
+    /// a line met again at a later start is kept once.</summary>
+    public static void SetAsideLines(string path, IReadOnlyList<string> lines)
+    {
+        string aside = path + DamagedSuffix;
+        try
+        {
+            var before = File.Exists(aside) ? File.ReadAllLines(aside) : Array.Empty<string>();
+            var all = before.Concat(lines).Distinct().TakeLast(MaxDamagedLines);
+            Disk.WriteAllTextAtomic(aside, string.Concat(all.Select(l => l + "\n")));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only for diagnosis: the start goes on without it.
+        }
+    }
+
+    private static void SetAside(string path)
+    {
+        try
+        {
+            File.Copy(path, path + DamagedSuffix, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only for diagnosis: the start goes on without it.
         }
     }
 
@@ -37,7 +91,8 @@
     public DeviceKeyRepository(string stateDir) => _path = Path.Combine(stateDir, FileName);
 
     /// <summary>The kept seed, or a new one kept first. A damaged key file is an error, never
-    /// silently replaced: a new key would orphan the claimed identity.</summary>
+    /// silently replaced: a new key would orphan the claimed identity. Nor is it copied aside:
+    /// it stays where it is, and the seed belongs in one file only.</summary>
     public byte[] LoadOrCreate()
     {
         if (File.Exists(_path))
@@ -67,13 +122,11 @@
 
     public IdentityRepository(string stateDir) => _path = Path.Combine(stateDir, FileName);
 
-    public KeptIdentity? Load()
-    {
-        var kept = StateFile.Read(_path);
-        return kept?["claimed"] is JsonObject claimed && kept["enroll_nonce"] is JsonValue v && v.TryGetValue<string>(out var nonce)
+    /// <summary>The kept identity, or null; a damaged file is copied aside.</summary>
+    public KeptIdentity? Load() => StateFile.Load<KeptIdentity>(_path, kept =>
+        kept["claimed"] is JsonObject claimed && kept["enroll_nonce"] is JsonValue v && v.TryGetValue<string>(out var nonce)
             ? new KeptIdentity((JsonObject)claimed.DeepClone(), nonce)
-            : null;
-    }
+            : null);
 
     /// <summary>Keep a record only once it verified.</summary>
     public void Save(JsonObject claimed, string enrollNonce) =>
@@ -92,19 +145,10 @@
 
     public ScheduleRepository(string stateDir) => _path = Path.Combine(stateDir, FileName);
 
-    public KeptSchedule? Load()
-    {
-        if (StateFile.Read(_path) is not { } kept) return null;
-        try
-        {
-            return new KeptSchedule(TrustAnchor.Str(kept, "etag"), Timestamps.Parse(TrustAnchor.Str(kept, "verified_at")),
-                Encoding.UTF8.GetBytes(TrustAnchor.Str(kept, "envelope")));
-        }
-        catch (ProtocolException)
-        {
-            return null;
-        }
-    }
+    /// <summary>The kept schedule, or null; a damaged file is copied aside.</summary>
+    public KeptSchedule? Load() => StateFile.Load<KeptSchedule>(_path, kept =>
+        new KeptSchedule(TrustAnchor.Str(kept, "etag"), Timestamps.Parse(TrustAnchor.Str(kept, "verified_at")),
+            Encoding.UTF8.GetBytes(TrustAnchor.Str(kept, "envelope"))));
 
     /// <summary>The envelope is kept as the exact text received.</summary>
     public void Save(KeptSchedule schedule) => StateFile.Write(_path, new JsonObject
@@ -132,10 +176,12 @@
         _path = Path.Combine(stateDir, FileName);
     }
 
-    /// <summary>The kept plays; a torn line (a write cut short) is skipped.</summary>
+    /// <summary>The kept plays; a torn line (a write cut short) is skipped, and kept aside for
+    /// diagnosis.</summary>
     public List<OutputPlay> Load()
     {
         var plays = new List<OutputPlay>();
+        var skipped = new List<string>();
         if (!File.Exists(_path)) return plays;
         foreach (var line in File.ReadAllLines(_path))
         {
@@ -148,8 +194,10 @@
             }
             catch (ProtocolException)
             {
+                if (!string.IsNullOrWhiteSpace(line)) skipped.Add(line);
             }
         }
+        if (skipped.Count > 0) StateFile.SetAsideLines(_path, skipped);
         return plays;
     }
 
